An inventory address can be composed from parts with the slash operator and tested for a leading or trailing part, but it cannot be taken apart again. Code that wants the level above an address, the part two addresses share, the remainder below a known ancestor, or the same remainder under a different ancestor has to work on text or loop over segments itself. Addresses should offer these four directly, always as new, independent addresses. An empty address has no parent (null), and asking for a remainder below a non-ancestor should fail with an ArgumentException. Existing prefix and suffix results stay the same.

The type is strong in one direction only. The slash operator takes a left and a right address and returns their composition, and StartsWith and EndsWith answer yes or no about a leading or trailing part. Once StartsWith has said yes, though, the caller holds only a boolean. The useful follow-up, namely what is left below that prefix, has no counterpart, and neither does the question of how far two addresses agree before they part.

Without such operations, calling code probably falls back on cutting the string form. That is where mistakes creep in: a plain text prefix treats Line/Cell as the beginning of Line/Cellar, and cutting at a character position leaves a stray slash to trim. StartsWith already avoids that trap by comparing whole segments, so the derived operations belong next to it and should follow the same rule.

I want four things: the parent of an address, the common leading part of two addresses, the address relative to an ancestor, and a move of an address from one ancestor to another. They are one feature, because each is either a contiguous run of this address's segments or such a run composed onto something else. Two small primitives carry all of it: counting how many leading segments agree, and copying a run of segments into a new address.

The present StartsWith nearly contains the first primitive. It rejects an other address that has more segments, then walks the other address's segments and returns false at the first difference. The position of that difference is exactly the number the common ancestor needs, but it is thrown away. So I move the walk into a private counting method and let StartsWith ask whether the count equals the number of segments in the other address.

That keeps the answers as they are. The count is bounded by the shorter of the two paths, so when the other address is longer the count can never reach its length and the result is false, as the explicit length check gives today. When the other address is empty the count is 0 and its length is 0, so the result is true, which is also what the present loop yields by never running.

Take an address whose segments print as Line, Cell, Tool and Width, and ask whether it starts with Line/Cell. The present lines see that 2 is not greater than 4, compare two pairs and return true. The new lines take the minimum of 4 and 2, count two matches and compare 2 with 2, which is true again. From the same count, the relative address starts at segment 2 with a length of 2 and reads Tool/Width.

Now take Line/Cellar/Tool against Line/Cell. Today the first pair matches, the second pair differs and the answer is false. With the count, one segment matches while the other address has two, so it is false as well. Here the common ancestor is Line, and asking for the relative address throws. If the move targets Line/Station, then Line/Cell/Tool/Width with the old ancestor Line/Cell becomes Line/Station/Tool/Width.

For the mismatch I weigh returning null against throwing. Root does give null when its path has no segments, and I follow that for the parent of an empty address, because having nothing above is an ordinary state when walking upwards. A wrong ancestor is different: it is a wrong argument, and a null would travel into the slash operator and fail there with far less to go on. An ArgumentException that prints both addresses points at the cause, and a caller who is unsure can call StartsWith first.

The parent of a single-segment address is the empty address, not null. That keeps the relation regular: composing a parent with its leaf gives the address back at every depth, including the first. A loop that climbs until it sees null therefore visits the empty address once before stopping, and the property's summary should say so, since some callers may prefer to stop one level earlier. Likewise, an address relative to itself is empty, and two addresses with different roots have an empty common ancestor.

Results must not share segments with their source. Root's setter puts the given segment object straight into the path, so segments are clearly handed around by reference in places, and they can probably be modified. If a parent shared its segments with the child, changing one could leave the other's cached text stale. Going through the constructor that takes an enumeration of segments gives each result its own copies and a cache built from exactly its own run.

I consider parsing the cached string instead: find the last slash, take a substring and convert it back. It looks shorter, but it would send every segment through text and parsing again only to recover objects the list already holds. Working on the list with GetRange is direct, needs no new import and cannot create an empty piece at the cut.

The comparison of two segments by their string form is currently written out in both StartsWith and EndsWith. Since the count now relies on it as well, I give that rule one private method and have EndsWith use it too. The expression is the same, so the suffix test keeps its offset, its order and its answers. The point is that prefix, suffix and common-part decisions cannot drift apart later. The comment above the path field also needs correcting, because it says prefix tests read only the cache, while StartsWith compares segments one by one.

Compatibility looks simple. Every existing public signature stays, and the additions are one read-only property and three methods. I know of a device method, ReadInventoryParameterValue, that takes an InventoryAddress, so a derived address can be passed to it as it is, and of the segment type casting both operands to InventoryAddress before applying the slash. That operator keeps its body, and the move to a new ancestor uses it rather than repeating the joining.

Tests should pin down the edges more than the middle. For the parent I want depths zero, one and several, giving null, empty and the shortened path. For the common part I want identical addresses, one inside the other, different roots, and the Cell against Cellar pair. The relative address needs the self case, the empty ancestor and the exception. A composed check is worth having too: ancestor / relative equals the starting address. Finally, changing a result should leave its source untouched, and StartsWith and EndsWith should be checked with longer, equal and empty arguments.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// stringRepresentation caches the joined path; every method that changes path must rebuild
-        /// it, because equality, hashing and prefix tests read only the cache.
+        /// it, because equality, hashing and ToString read only the cache. Prefix and suffix tests
+        /// compare the segments themselves.
         /// </summary>
         private List<InventoryAddressSegment> path;
 
@@ -151,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a new address one level above this one. The parent of a single segment is the empty
+        /// address; the empty address itself has no parent and returns null.
+        /// </summary>
+        public InventoryAddress Parent
+        {
+            get
+            {
+                if (path.Count == 0)
+                {
+                    return null;
+                }
+                return CopySegments(0, path.Count - 1);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -162,19 +179,8 @@
         /// <returns>True if this address starts with the other one.</returns>
         public bool StartsWith(InventoryAddress other)
         {
-            // Segments are compared one by one by their string form, so only whole segments match.
-            if (other.path.Count > path.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < other.path.Count; i++)
-            {
-                if (!path[i].ToString().Equals(other.path[i].ToString()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Only whole segments count, and a longer address can never be matched completely.
+            return CountCommonLeadingSegments(other) == other.path.Count;
         }
 
         /// <summary>
@@ -192,7 +198,7 @@
             }
             for (int i = 0; i < other.path.Count; i++)
             {
-                if (!path[offset + i].ToString().Equals(other.path[i].ToString()))
+                if (!SegmentsMatch(path[offset + i], other.path[i]))
                 {
                     return false;
                 }
@@ -209,6 +215,44 @@
         public static InventoryAddress operator / (InventoryAddress left, InventoryAddress right)
         {
             return new InventoryAddress(left,right);
+        }
+
+        /// <summary>
+        /// Gets the longest address that both this address and another address start with.
+        /// </summary>
+        /// <param name="other">Other address to be compared.</param>
+        /// <returns>A new address with the common part; it is empty if the roots differ.</returns>
+        public InventoryAddress GetCommonAncestor(InventoryAddress other)
+        {
+            return CopySegments(0, CountCommonLeadingSegments(other));
+        }
+
+        /// <summary>
+        /// Gets the part of this address that follows a leading address.
+        /// </summary>
+        /// <param name="ancestor">Address this address has to start with.</param>
+        /// <returns>A new address with the remaining segments; it is empty if both are equal.</returns>
+        /// <exception cref="ArgumentException">This address does not start with the ancestor.</exception>
+        public InventoryAddress GetRelativeAddress(InventoryAddress ancestor)
+        {
+            if (!StartsWith(ancestor))
+            {
+                throw new ArgumentException(
+                    String.Format("The address '{0}' does not start with '{1}'.", this, ancestor), "ancestor");
+            }
+            return CopySegments(ancestor.path.Count, path.Count - ancestor.path.Count);
+        }
+
+        /// <summary>
+        /// Moves this address from one leading address to another; this instance is not changed.
+        /// </summary>
+        /// <param name="oldAncestor">Address this address has to start with.</param>
+        /// <param name="newAncestor">Address to take its place.</param>
+        /// <returns>A new address below the new ancestor.</returns>
+        /// <exception cref="ArgumentException">This address does not start with the old ancestor.</exception>
+        public InventoryAddress Rebase(InventoryAddress oldAncestor, InventoryAddress newAncestor)
+        {
+            return newAncestor / GetRelativeAddress(oldAncestor);
         }
 
         /// <summary>
@@ -423,6 +467,37 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Segments match if their string forms are equal.
+        /// </summary>
+        private static bool SegmentsMatch(InventoryAddressSegment left, InventoryAddressSegment right)
+        {
+            return left.ToString().Equals(right.ToString());
+        }
+
+        /// <summary>
+        /// Counts the segments from the root on that are the same in both addresses.
+        /// </summary>
+        private int CountCommonLeadingSegments(InventoryAddress other)
+        {
+            int limit = Math.Min(path.Count, other.path.Count);
+            int common = 0;
+            while (common < limit && SegmentsMatch(path[common], other.path[common]))
+            {
+                common++;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Creates a new address from a run of this address's segments.
+        /// </summary>
+        private InventoryAddress CopySegments(int start, int count)
+        {
+            // The constructor copies each segment, so the result is independent of this address.
+            return new InventoryAddress(path.GetRange(start, count));
+        }
+
        /// <summary>
        /// This joins segments with slashes and has no leading or trailing slash; an empty path
        /// gives an empty string.
